Settings lines typed by hand with spaces around the equals sign, such as "AuthServerUrl = value", are misread when a configuration is loaded: the value comes back as the whole line, and a spaced AllowPushApp line is not recognised as that setting. Accept this spelling for every known key. Lines without a space before the equals sign must read as they do now.

GetItem only recognises a key that is directly followed by the equals sign. Its prefix is the item plus "=", and a line that does not start with that goes to a fallback that removes any occurrence of the prefix. For "AuthServerUrl = value" there is nothing to remove, so the whole line is returned as the setting's value. The AllowPushApp branch fails differently: it tests for "AllowPushApp=" so that AllowPushAppU2F lines fall through, and "AllowPushApp = 1" therefore never reaches its assignment.

I want one small check, HasKey, that takes the text before the first equals sign, drops trailing whitespace and compares it with the key. GetItem can use it for the spaced form, and the AllowPushApp branch can use it in place of its prefix test, since an exact comparison still keeps AllowPushAppU2F out. Loosening that branch to a bare "AllowPushApp" prefix would be shorter but would capture the longer key. Normalising every line before parsing is another option, but it risks changing values that merely contain an equals sign, or text that deliberately begins with a space.

So the existing prefix case stays first in the final return's logic: "SupportText= Help" still gives " Help" with its leading space. Only when whitespace precedes the equals sign do I also trim the start of the value, so "SupportText = Help" gives "Help" where today it gives the full line. "AllowPushApp = 1" now passes "1" to ToBoolean, and "AllowPushAppU2F = 1" is still refused by the AllowPushApp test. Splitting at the first equals sign means "SupportText = a=b" yields "a=b".

A line with no equals sign, such as "AllowSMS 1", still ends in the fallback and comes back whole, and a commented line still returns empty before any of this. Tests should pin down the spaced and unspaced forms of a text key, the kept leading space, an empty spaced value, and both AllowPushApp and AllowPushAppU2F with spaces, checking that each sets only its own property.

@@ -121,13 +121,30 @@
 
             // Only the leading "key=" is removed, so a value that itself contains that text keeps it.
             var prefix = item + "=";
-            // When the line does not start with "key=", the fallback removes every "key=" it finds
+            // "key = value" gives "value". Without a space before the equals sign, the value keeps
+            // its leading spaces.
+            if (!line.StartsWith(prefix) && HasKey(line, item))
+            {
+                return line.Substring(line.IndexOf('=') + 1).TrimStart();
+            }
+
+            // For any other line without a leading "key=", the fallback removes every "key=" it finds
             // and keeps the rest. For example, "AllowSMS 1" contains no "AllowSMS=", so the whole
             // "AllowSMS 1" is returned.
             return line.StartsWith(prefix) ? line.Substring(prefix.Length) : line.Replace(prefix, string.Empty);
         }
 
         /// <summary>
+        /// Tells whether the text before the first equals sign is exactly the key, ignoring spaces
+        /// between the key and the sign.
+        /// </summary>
+        private bool HasKey(string line, string item)
+        {
+            var separator = line.IndexOf('=');
+            return separator >= 0 && line.Substring(0, separator).TrimEnd() == item;
+        }
+
+        /// <summary>
         /// Tests the keys in order and assigns at most one property per line. Numbers and flags go
         /// through the ToInt32 and ToBoolean extensions, and the two mode values go through their
         /// Find methods. What an unreadable value becomes depends on those helpers.
@@ -162,9 +179,9 @@
             {
                 adfsConfigurationFile.AllowPushSms = GetItem(line, "AllowPushSMS").ToBoolean();
             }
-            else if (line.StartsWith("AllowPushApp="))
-            {
-                // This branch's test includes the equals sign so that a line such as
+            else if (HasKey(line, "AllowPushApp"))
+            {
+                // This branch's test compares the whole key so that a line such as
                 // "AllowPushAppU2F=1" falls through to the AllowPushAppU2F branch below instead of
                 // setting AllowPushApp.
                 adfsConfigurationFile.AllowPushApp = GetItem(line, "AllowPushApp").ToBoolean();
